The timeout passed to a buffered read (ReadData and ReadRawData, every overload) only starts counting once the read gets its turn. While another read or a Start is in progress, the caller blocks with no limit, then waits up to the full timeout again, so a one-second read can take many seconds.

The timeout should cover the whole wait. A read that cannot get its turn in time should fail with the usual read timeout error; one that gets it late should have only the remaining time, yet still succeed if its samples are ready. Negative timeouts should keep queueing without limit. The parameter documentation should say this.

Every buffered read ends up in one of five private methods: two for scaled data and three for raw data. Each takes `_waitLock` with a plain `lock` statement, builds a `WaitEvent`, and hands the caller's `timeout` to `EnqueueWait`. The timeout therefore measures only the second stage of the call. The first stage, getting hold of `_waitLock`, has no limit at all, and nothing in the signature tells the caller so.

That first stage can be long, because a reader keeps the lock for the entire time it waits for samples. The existing comment says as much: only one reader waits and consumes at a time, and `Start` takes the same lock. So the delay one caller sees depends on the timeout another caller happened to choose.

Take reader A asking for 300 samples with a timeout of 5000 while no samples arrive, and reader B asking for 10 samples with a timeout of 1000, starting 200 ms after A. Under the present lines B sits at the `lock` until A gives up, about 4800 ms after B began. Only then does B's own 1000 ms start, so B can return its timeout after roughly 5800 ms. Under the new lines B stops trying for the lock after about 1000 ms and throws.

The milder case matters too. If A finishes 400 ms after B starts, B today still gets a fresh 1000 ms, for a total near 1400. With the elapsed time deducted, B has about 600 ms left for its samples and the whole wait stays near 1000.

The five bodies are the same apart from the final `taskModule` call. Putting a stopwatch, a bounded lock attempt and the remaining-time arithmetic into each of them would mean five copies of logic that is easy to get slightly wrong in one. I prefer to move the sequence into one method, `ReadWithinTimeout`, which takes the final step as an `Action`. The public overloads keep their own argument checks and call it directly, so the five private methods have no job left.

The alternative I weigh is a helper that only acquires the lock and waits, leaving each overload to release it in its own `finally`. That avoids delegates, but it splits acquire and release across methods and repeats the release in every overload. With the delegate, the lock is taken and released in one place, and `this.taskModule` is still looked up while the lock is held. That is important because the comment says `Start` uses this lock too, and it probably replaces the module there.

C# does not let a lambda capture a `ref` parameter, so the array overloads copy the reference to a local, pass that local by `ref` inside the lambda, and assign it back afterwards. If the module only fills the array, the write-back does nothing; if it ever substitutes another array, the caller still receives it. The one-dimensional double overload already reads into its own `dBuffer`, which a lambda can capture as it is, and its `BlockCopy` still runs after the read returns.

Negative timeouts need care. `Monitor.TryEnter` accepts -1 as infinite but rejects other negative values, whereas a `lock` statement never looks at the number. I therefore use the unbounded `Monitor.Enter` for any negative timeout and pass the value on to `EnqueueWait` untouched, so whatever that method makes of it today is what it makes of it afterwards. A timeout of zero becomes a single attempt at the lock, which succeeds when nobody holds it.

The next edge is a reader that gets the lock just as its time runs out. Its remaining time is 0, and I do not want it to fail when its samples are already in the buffer. Whether `EnqueueWait` evaluates the condition before it blocks still has to be checked, so I do not lean on it: `WaitForSamples` tests readiness first and returns straight away when the read can go ahead. At worst this means a read whose samples are ready returns sooner than before.

The readiness condition itself stays the same: the task is done, or the available samples are not fewer than requested. It moves to `IsReadReady` so that the early test and the queued event cannot drift apart. After the wait, `CheckIfBufDataEnoughWhenTaskOver` still runs before anything is fetched, because a finished task can release a reader that asked for more than is left.

Both ways of running out of time should look the same to the caller. `CreateReadTimeOut` logs the existing message and builds the same `JYDriverException` with `JYDriverExceptionPublic.TimeOut` and the `AITask.ReadTimeOut` text. Code that handles that exception today needs nothing new; it can simply arrive earlier when readers compete. In neither case is `fetch` called, so this reader consumes nothing.

I deliberately do not change the order of service. In the first example B asks for only 10 samples, and they might be in the buffer while A holds the lock waiting for 300. B still has to wait its turn and may time out. Letting small reads overtake larger ones would change which reader receives which samples, and that is a separate decision from making the timeout honest.

For a caller with no competition the outcome is as before. I know the program reads with calls such as `ReadData(ref buf, 300, 5000)`, and the wrapper around this class passes its own sample count and timeout straight through. With the lock free, the acquisition costs next to nothing and practically all of the 5000 ms remains for the samples. The signatures stay as they are, and only the description of the timeout parameter becomes more precise: it is in milliseconds and includes waiting for other reads.

A test should hold the read turn with one reader that waits a long time for samples that do not come, then start a second reader with a short timeout and assert that it throws the timeout exception close to its own limit, with a generous tolerance. A second test should let the first reader finish partway and check that the second one's total wait stays within its timeout. A third should cover a late turn with samples already available, which must succeed, and a negative timeout should be shown to queue behind a longer reader without failing. The competing cases are worth running against both a scaled and a raw overload, since all of them now depend on the same method.

@@ -273,7 +273,7 @@
         /// Read raw uint32 data.
         /// </summary>
         /// <param name="buf">The return buffer contains raw uint32 data.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadData(ref double[,] buf, int timeout)
         {
             // Rows of the array are samples per channel; columns are channels.
@@ -286,7 +286,7 @@
         /// </summary>
         /// <param name="buf">The return buffer contains raw uint32 data.</param>
         /// <param name="samplesPerChannel">An Int64 that represents the number of samples to read on each channel.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadData(ref double[,] buf, int samplesPerChannel, int timeout)
         {
             // 对传入的buffer的维度进行检查
@@ -296,14 +296,20 @@
             this.taskCheck.ReadDataCheck(samplesPerChannel, this._localBuffer.BufferSize, this.AvailableSamples);
 
             // 读取的操作是从内存中读取数据并返回，线程安全处理，在线程安全中做任务的可用性判断
-            this.ReadDataThreadSafe(ref buf, samplesPerChannel, timeout);
-        }
-
-        /// <summary>
-        /// Read raw uint32 data.
-        /// </summary>
-        /// <param name="buf">The return buffer contains raw uint32 data.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+            // A ref parameter cannot be captured by the lambda, so a local stands in for it.
+            double[,] target = buf;
+            this.ReadWithinTimeout(
+                samplesPerChannel,
+                timeout,
+                () => this.taskModule.ReadData(ref target, samplesPerChannel));
+            buf = target;
+        }
+
+        /// <summary>
+        /// Read raw uint32 data.
+        /// </summary>
+        /// <param name="buf">The return buffer contains raw uint32 data.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadData(ref double[] buf, int timeout)
         {
             this.taskCheck.CheckIfChannelConfigured();
@@ -318,7 +324,7 @@
         /// </summary>
         /// <param name="buf">The return buffer contains raw uint32 data.</param>
         /// <param name="samplesPerChannel">An Int64 that represents the number of samples to read on each channel.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadData(ref double[] buf, int samplesPerChannel, int timeout)
         {
             this.taskCheck.CheckBufLength(buf.Length, samplesPerChannel);
@@ -328,7 +334,10 @@
 
             // 统一转成写入多维数组的转换函数
             double[,] dBuffer = new double[samplesPerChannel, this.Channels.Count];
-            this.ReadDataThreadSafe(ref dBuffer, samplesPerChannel, timeout);
+            this.ReadWithinTimeout(
+                samplesPerChannel,
+                timeout,
+                () => this.taskModule.ReadData(ref dBuffer, samplesPerChannel));
             // BlockCopy counts bytes: 100 samples on 4 channels copies 100 * 4 * 8 = 3200 bytes.
             System.Buffer.BlockCopy(dBuffer, 0, buf, 0, samplesPerChannel * this.Channels.Count * sizeof(double));
         }
@@ -338,73 +347,125 @@
         /// </summary>
         /// <param name="buf">The return buffer contains raw uint32 data.</param>
         /// <param name="samplesPerChannel">An Int64 that represents the number of samples to read on each channel.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadData(IntPtr buf, int samplesPerChannel, int timeout)
         {
             // 读取功能的检查
             this.taskCheck.ReadDataCheck(samplesPerChannel, this._localBuffer.BufferSize, this.AvailableSamples);
 
             // 读取的操作是从内存中读取数据并返回，线程安全处理，在线程安全中做任务的可用性判断
-            this.ReadDataThreadSafe(buf, samplesPerChannel, timeout);
-        }
-
-        /// <summary>
-        /// All read paths share one lock, so only one reader waits and consumes buffer data at a
-        /// time; Start also takes this lock.
-        /// </summary>
-        private void ReadDataThreadSafe(IntPtr buf, int samplesPerChannel, int timeout)
-        {
+            this.ReadWithinTimeout(
+                samplesPerChannel,
+                timeout,
+                () => this.taskModule.ReadData(buf, samplesPerChannel));
+        }
+
+        /// <summary>
+        /// All buffered read paths go through here and share one lock, so only one reader waits and
+        /// consumes buffer data at a time; Start also takes this lock. The timeout covers both the
+        /// wait for the lock and the wait for the samples.
+        /// </summary>
+        /// <param name="samplesPerChannel">The number of samples to read on each channel.</param>
+        /// <param name="timeout">Time in milliseconds; a negative value waits for the lock without limit.</param>
+        /// <param name="fetch">Takes the samples out of the buffer; runs while the lock is held.</param>
+        private void ReadWithinTimeout(int samplesPerChannel, int timeout, Action fetch)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            bool lockTaken = false;
+
             // 这是最小单位，再上去的任务操作先互斥，传参，内存转换，后读取
-            lock (this._waitLock)
-            {
-                // 等待函数
-                WaitEvent readDataWaitEvent = new WaitEvent(() =>
+            try
+            {
+                if (timeout < 0)
                 {
-                    // The wait ends when enough samples exist or the task has finished, so a
-                    // finished task can release a read with fewer samples than asked.
-                    return this.TaskDone || !(this.AvailableSamples < samplesPerChannel);
-                });
-                // On timeout nothing is consumed from the buffer and a TimeOut exception is
-                // thrown.
-                if (!readDataWaitEvent.EnqueueWait(this.EventQueue, timeout))
+                    System.Threading.Monitor.Enter(this._waitLock, ref lockTaken);
+                }
+                else
                 {
-                    JYLog.Print("读取超时，需要返回确定性结果！");
-                    throw new JYDriverException(JYDriverExceptionPublic.TimeOut, i18n.GetStr("AITask.ReadTimeOut"));
+                    System.Threading.Monitor.TryEnter(this._waitLock, timeout, ref lockTaken);
                 }
+
+                if (!lockTaken)
+                {
+                    throw this.CreateReadTimeOut();
+                }
+
+                // Only the time left after getting the lock may be spent on waiting for samples.
+                this.WaitForSamples(samplesPerChannel, RemainingTime(timeout, stopwatch.ElapsedMilliseconds));
 
                 // 根据前面的结果，可用样本是充足的或者不相关的
                 this.taskCheck.CheckIfBufDataEnoughWhenTaskOver(samplesPerChannel, AvailableSamples);
-                this.taskModule.ReadData(buf, samplesPerChannel);
-            }
-        }
-
-        private void ReadDataThreadSafe(ref double[,] buf, int samplesPerChannel, int timeout)
-        {
-            // 这是最小单位，再上去的任务操作先互斥，传参，内存转换，后读取
-            lock (this._waitLock)
-            {
-                // 等待函数
-                WaitEvent readDataWaitEvent = new WaitEvent(() =>
+                fetch();
+            }
+            finally
+            {
+                if (lockTaken)
                 {
-                    return this.TaskDone || !(this.AvailableSamples < samplesPerChannel);
-                });
-                if (!readDataWaitEvent.EnqueueWait(this.EventQueue, timeout))
-                {
-                    JYLog.Print("读取超时，需要返回确定性结果！");
-                    throw new JYDriverException(JYDriverExceptionPublic.TimeOut, i18n.GetStr("AITask.ReadTimeOut"));
+                    System.Threading.Monitor.Exit(this._waitLock);
                 }
-
-                // 根据前面的结果，可用样本是充足的或者不相关的
-                this.taskCheck.CheckIfBufDataEnoughWhenTaskOver(samplesPerChannel, AvailableSamples);
-                this.taskModule.ReadData(ref buf, samplesPerChannel);
-            }
-        }
-
-        /// <summary>
-        /// Read raw uint32 data.
-        /// </summary>
-        /// <param name="buf">The return buffer contains raw uint32 data.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+            }
+        }
+
+        /// <summary>
+        /// Waits until the read can go ahead. On timeout nothing is consumed from the buffer and a
+        /// TimeOut exception is thrown.
+        /// </summary>
+        private void WaitForSamples(int samplesPerChannel, int timeout)
+        {
+            // A reader that got the lock late may have no time left, but must not fail when its
+            // samples are already there.
+            if (this.IsReadReady(samplesPerChannel))
+            {
+                return;
+            }
+
+            // 等待函数
+            WaitEvent readDataWaitEvent = new WaitEvent(() =>
+            {
+                return this.IsReadReady(samplesPerChannel);
+            });
+            if (!readDataWaitEvent.EnqueueWait(this.EventQueue, timeout))
+            {
+                throw this.CreateReadTimeOut();
+            }
+        }
+
+        /// <summary>
+        /// A read is ready when enough samples exist or the task has finished, so a finished task
+        /// can release a read with fewer samples than asked.
+        /// </summary>
+        private bool IsReadReady(int samplesPerChannel)
+        {
+            return this.TaskDone || !(this.AvailableSamples < samplesPerChannel);
+        }
+
+        /// <summary>
+        /// Gets the part of the timeout that is still left; a negative timeout is passed on unchanged.
+        /// </summary>
+        private static int RemainingTime(int timeout, long elapsedMilliseconds)
+        {
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+
+            return elapsedMilliseconds < timeout ? (int)(timeout - elapsedMilliseconds) : 0;
+        }
+
+        /// <summary>
+        /// Logs the read timeout and creates the exception for it.
+        /// </summary>
+        private JYDriverException CreateReadTimeOut()
+        {
+            JYLog.Print("读取超时，需要返回确定性结果！");
+            return new JYDriverException(JYDriverExceptionPublic.TimeOut, i18n.GetStr("AITask.ReadTimeOut"));
+        }
+
+        /// <summary>
+        /// Read raw uint32 data.
+        /// </summary>
+        /// <param name="buf">The return buffer contains raw uint32 data.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadRawData(ref uint[,] buf, int timeout)
         {
             int samplesToAcq = buf.GetLength(0);    // 指定读多少个通道样本
@@ -416,7 +477,7 @@
         /// </summary>
         /// <param name="buf">The return buffer contains raw uint32 data.</param>
         /// <param name="samplesPerChannel">An Int64 that represents the number of samples to read on each channel.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadRawData(ref uint[,] buf, int samplesPerChannel, int timeout)
         {
             // 对传入的buffer的维度进行检查
@@ -426,14 +487,19 @@
             this.taskCheck.ReadDataCheck(samplesPerChannel, this._localBuffer.BufferSize, this.AvailableSamples);
 
             // 读取的操作是从内存中读取数据并返回，线程安全处理，在线程安全中做任务的可用性判断
-            this.ReadRawDataThreadSafe(ref buf, samplesPerChannel, timeout);
-        }
-
-        /// <summary>
-        /// Read raw uint32 data.
-        /// </summary>
-        /// <param name="buf">The return buffer contains raw uint32 data.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+            uint[,] target = buf;
+            this.ReadWithinTimeout(
+                samplesPerChannel,
+                timeout,
+                () => this.taskModule.ReadRawData(ref target, samplesPerChannel));
+            buf = target;
+        }
+
+        /// <summary>
+        /// Read raw uint32 data.
+        /// </summary>
+        /// <param name="buf">The return buffer contains raw uint32 data.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadRawData(ref uint[] buf, int timeout)
         {
             this.taskCheck.CheckIfChannelConfigured();
@@ -448,7 +514,7 @@
         /// </summary>
         /// <param name="buf">The return buffer contains raw uint32 data.</param>
         /// <param name="samplesPerChannel">An Int64 that represents the number of samples to read on each channel.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadRawData(ref uint[] buf, int samplesPerChannel, int timeout)
         {
             this.taskCheck.CheckBufLength(buf.Length, samplesPerChannel);
@@ -457,7 +523,12 @@
             this.taskCheck.ReadDataCheck(samplesPerChannel, this._localBuffer.BufferSize, this.AvailableSamples);
 
             // 读取的操作是从内存中读取数据并返回，线程安全处理，在线程安全中做任务的可用性判断
-            this.ReadRawDataThreadSafe(ref buf, samplesPerChannel, timeout);
+            uint[] target = buf;
+            this.ReadWithinTimeout(
+                samplesPerChannel,
+                timeout,
+                () => this.taskModule.ReadRawData(ref target, samplesPerChannel));
+            buf = target;
         }
 
         /// <summary>
@@ -465,80 +536,17 @@
         /// </summary>
         /// <param name="buf">The return buffer contains raw uint32 data.</param>
         /// <param name="samplesPerChannel">An Int64 that represents the number of samples to read on each channel.</param>
-        /// <param name="timeout">An Int32 that represents the timeout.</param>
+        /// <param name="timeout">Time in milliseconds allowed for the whole wait, including waiting for other reads.</param>
         public void ReadRawData(IntPtr buf, int samplesPerChannel, int timeout)
         {
             // 读取功能的检查
             this.taskCheck.ReadDataCheck(samplesPerChannel, this._localBuffer.BufferSize, this.AvailableSamples);
 
             // 读取的操作是从内存中读取数据并返回，线程安全处理，在线程安全中做任务的可用性判断
-            this.ReadRawDataThreadSafe(buf, samplesPerChannel, timeout);
-        }
-
-        private void ReadRawDataThreadSafe(ref uint[,] buf, int samplesPerChannel, int timeout)
-        {
-            // 这是最小单位，再上去的任务操作先互斥，传参，内存转换，后读取
-            lock (this._waitLock)
-            {
-                // 等待函数
-                WaitEvent readDataWaitEvent = new WaitEvent(() =>
-                {
-                    return this.TaskDone || !(this.AvailableSamples < samplesPerChannel);
-                });
-                if (!readDataWaitEvent.EnqueueWait(this.EventQueue, timeout))
-                {
-                    JYLog.Print("读取超时，需要返回确定性结果！");
-                    throw new JYDriverException(JYDriverExceptionPublic.TimeOut, i18n.GetStr("AITask.ReadTimeOut"));
-                }
-
-                // 根据前面的结果，可用样本是充足的或者不相关的
-                this.taskCheck.CheckIfBufDataEnoughWhenTaskOver(samplesPerChannel, AvailableSamples);
-                this.taskModule.ReadRawData(ref buf, samplesPerChannel);
-            }
-        }
-
-        private void ReadRawDataThreadSafe(IntPtr buf, int samplesPerChannel, int timeout)
-        {
-            // 这是最小单位，再上去的任务操作先互斥，传参，内存转换，后读取
-            lock (this._waitLock)
-            {
-                // 等待函数
-                WaitEvent readDataWaitEvent = new WaitEvent(() =>
-                {
-                    return this.TaskDone || !(this.AvailableSamples < samplesPerChannel);
-                });
-                if (!readDataWaitEvent.EnqueueWait(this.EventQueue, timeout))
-                {
-                    JYLog.Print("读取超时，需要返回确定性结果！");
-                    throw new JYDriverException(JYDriverExceptionPublic.TimeOut, i18n.GetStr("AITask.ReadTimeOut"));
-                }
-
-                // 根据前面的结果，可用样本是充足的或者不相关的
-                this.taskCheck.CheckIfBufDataEnoughWhenTaskOver(samplesPerChannel, AvailableSamples);
-                this.taskModule.ReadRawData(buf, samplesPerChannel);
-            }
-        }
-
-        private void ReadRawDataThreadSafe(ref uint[] buf, int samplesPerChannel, int timeout)
-        {
-            // 这是最小单位，再上去的任务操作先互斥，传参，内存转换，后读取
-            lock (this._waitLock)
-            {
-                // 等待函数
-                WaitEvent readDataWaitEvent = new WaitEvent(() =>
-                {
-                    return this.TaskDone || !(this.AvailableSamples < samplesPerChannel);
-                });
-                if (!readDataWaitEvent.EnqueueWait(this.EventQueue, timeout))
-                {
-                    JYLog.Print("读取超时，需要返回确定性结果！");
-                    throw new JYDriverException(JYDriverExceptionPublic.TimeOut, i18n.GetStr("AITask.ReadTimeOut"));
-                }
-
-                // 根据前面的结果，可用样本是充足的或者不相关的
-                this.taskCheck.CheckIfBufDataEnoughWhenTaskOver(samplesPerChannel, AvailableSamples);
-                this.taskModule.ReadRawData(ref buf, samplesPerChannel);
-            }
+            this.ReadWithinTimeout(
+                samplesPerChannel,
+                timeout,
+                () => this.taskModule.ReadRawData(buf, samplesPerChannel));
         }
 
         /// <summary>
